Waveform fetches, both 16-bit and 32-bit, always run on a thread-pool thread and can hold it for the whole fetch timeout. Library code starting a long fetch should be able to opt into a thread of its own, so waiting fetches don't starve the pool. Existing callers keep today's behaviour.

Both constructors store the timeout, the sample count and the waveform collection, and then hand WorkItem to ThreadPool.QueueUserWorkItem. There is no other way to start the fetch. WorkItem makes a synchronous measurement call with _timeout, and that call probably blocks until the samples arrive or the timeout expires. A pool thread is a poor place for such a wait: the pool is shared by the whole process and adds threads only gradually once it is busy, so a few fetches waiting for a trigger can delay unrelated work, including further fetches.

I add an optional last constructor parameter, useDedicatedThread, which defaults to false. When it is true, the constructor starts WorkItem on a new Thread and returns before it reaches the pool call. An alternative is to choose the thread from the length of the timeout, but any threshold would be arbitrary and would silently move existing fetches. Always using a new thread would make short, frequent fetches pay for thread creation. The caller knows which case applies, so the caller should decide.

Take eight fetches, each with a 30-second timeout and no trigger. At present they can occupy eight pool threads for up to about 30 seconds. With useDedicatedThread set to true, they occupy eight threads of their own and no pool thread for the fetch. With the argument left out, the same eight fetches go through QueueUserWorkItem exactly as now. The begin methods in ScopeChannelMeasurement pass eight positional arguments, so they still compile and stay on the pool; they have to pass the new argument before a fetch of theirs benefits.

The new thread needs IsBackground set to true, because pool threads are background threads and a foreground thread stuck in a fetch would keep the process alive at shutdown. The fields must still be assigned before either kind of worker starts, so the branch comes after the assignments. Both paths run the same WorkItem, so End needs no change. A test should check, for both sample widths, that the fetch runs on a pool thread by default, and on a background thread outside the pool when the option is set. It should also check that a failing fetch still surfaces its exception through End on the dedicated thread.

@@ -1,6 +1,7 @@
 /*
- * Runs a channel waveform fetch on a thread-pool thread, with 16-bit or 32-bit samples, and hands
- * the result back through an End call. Each constructor stores the fetch arguments and queues
+ * Runs a channel waveform fetch on a worker thread, with 16-bit or 32-bit samples, and hands
+ * the result back through an End call. The worker is a thread-pool thread, or a dedicated background
+ * thread when useDedicatedThread is true. Each constructor stores the fetch arguments and starts
  * WorkItem at once, so the fetch starts as soon as the object exists. WorkItem fills the waveform
  * collection and the info array, records any exception, and then signals completion through the
  * base class. End calls Wait, rethrows any recorded exception, and only then reads the fields the
@@ -19,13 +20,19 @@
         private ScopeWaveformInfo[] _waveformInfo;
 
         internal ScopeFetchInt16AsyncResult(TelveRex session, string channelString, NationalInstruments.PrecisionTimeSpan timeout, Int64 numberOfSamples,
-            NationalInstruments.AnalogWaveformCollection<short> waveforms, bool synchronizeCallback, AsyncCallback callback, object asyncState) : base(session, channelString, synchronizeCallback, callback, asyncState)
+            NationalInstruments.AnalogWaveformCollection<short> waveforms, bool synchronizeCallback, AsyncCallback callback, object asyncState, bool useDedicatedThread = false) : base(session, channelString, synchronizeCallback, callback, asyncState)
         {
             _timeout = timeout;
             _numberOfSamples = numberOfSamples;
             _waveforms = waveforms;
-            // The fields are assigned before queueing because the worker may read them before the
+            // The fields are assigned before the worker starts because it may read them before the
             // constructor returns.
+            if (useDedicatedThread)
+            {
+                // A background thread, like those of the pool, does not keep the process alive.
+                new Thread(new ParameterizedThreadStart(WorkItem)) { IsBackground = true }.Start(this);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(WorkItem), this);
         }
 
@@ -67,11 +74,16 @@
         private ScopeWaveformInfo[] _waveformInfo;
 
         internal ScopeFetchInt32AsyncResult(TelveRex session, string channelString, NationalInstruments.PrecisionTimeSpan timeout, Int64 numberOfSamples,
-            NationalInstruments.AnalogWaveformCollection<Int32> waveforms, bool synchronizeCallback, AsyncCallback callback, object asyncState) : base(session, channelString, synchronizeCallback, callback, asyncState)
+            NationalInstruments.AnalogWaveformCollection<Int32> waveforms, bool synchronizeCallback, AsyncCallback callback, object asyncState, bool useDedicatedThread = false) : base(session, channelString, synchronizeCallback, callback, asyncState)
         {
             _timeout = timeout;
             _numberOfSamples = numberOfSamples;
             _waveforms = waveforms;
+            if (useDedicatedThread)
+            {
+                new Thread(new ParameterizedThreadStart(WorkItem)) { IsBackground = true }.Start(this);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(WorkItem), this);
         }
 
